In the serial printing of staż documents, the choice between new and existing documents is spelled out separately in the fetch, preview and print steps, and the preview also repeats the two queries that the plain fetch already makes. These copies have to agree, because the print step casts the dataset to the type implied by the option. Please have the rule and the fetching stated once each, so that a later change to either cannot leave preview and print out of step. Behaviour must stay exactly as it is, including the selection list, cancelling and the printed result.

The option parametry.OpcjaDruku decides two things at once: which query runs on cntrl and which dataset type comes back. With OpcjaDrukuUmowyEnum.TylkoNowe the result is a DSNowyDokumentStaz, with anything else it is a DSDokumentStazu. Today that comparison is written out four times: in DajDokumentyDoDruku, twice in DajDokumentyDoDrukuPodglad (once for the fetch and once, negated, for PokazJakoIstniejaceDokumenty), and again in WydrukujDokumentyPostep.

The preview method repeats more than the condition. It calls DajNoweDokumentyDoDrukuStaz or DajDokumentyDoDrukuStaz itself, which is exactly the choice DajDokumentyDoDruku already makes, and then copies the typed local into a general ds variable at the end of each branch. I know the form picks one of these two methods depending on a checkbox and hands whatever it gets to WydrukujDokumentyPostep. Both routes therefore have to produce the same dataset for the same option, yet nothing in the code ties them together. If someone changes the fetch in one method and forgets the other, the preview quietly works on different data.

I want the preview to obtain its dataset by calling DajDokumentyDoDruku and then cast it in each branch, where the typed rows are needed. ds then holds its value from the start, so the null initialiser and both trailing assignments lose their purpose. The condition moves into a small private method, CzyTylkoNowe, which all four places ask. DajDokumentyDoDruku also loses its else block, since each path simply returns.

I consider letting the preview and print steps look at the runtime type of the dataset instead of the option. That removes the condition from them, but it changes what a mismatch does: printing today casts according to the option, and a dataset of the wrong type throws InvalidCastException. Branching on the type would accept such a dataset and print it as the other kind. I prefer to keep that failure, so the option stays the deciding value and the casts in the print step stay as they are. Merging the two loops that fill elementyWybor is also tempting, but the rows are of different types and carry different fields, so a shared builder would need more plumbing than it saves.

Take parametry with OpcjaDruku equal to TylkoNowe. Under the present lines the preview runs DajNoweDokumentyDoDrukuStaz, loops over KPUPStaz, sets PokazJakoIstniejaceDokumenty to false and keeps the DSNowyDokumentStaz in ds. Under the new lines DajDokumentyDoDruku runs the same query, the cast to DSNowyDokumentStaz succeeds because that is the type this path returns, the same loop follows, and the flag is !true, so false again. With any other value, DajDokumentyDoDrukuStaz runs, the cast goes to DSDokumentStazu, the loop covers KPDokPrac and the flag is true, before and after alike.

The query still runs once per preview, because the fetch replaces the direct calls and does not come on top of them. An empty result still gives an empty list, since the loop just has nothing to visit. The dataset passed to the selection form remains the very object the rows belong to, which matters because each list element holds its row in DataRow. The only shift in order is that the fetch now happens just before the empty list is created, which no caller can notice.

Signatures and access of the existing methods do not change, so the form's calls keep compiling and receive the same types. The comment in DajDokumentyDoDruku says only the print step must match the returned type. Since the preview now relies on that too, the comment has to mention both.

A test should pin the pairing of option and type: for TylkoNowe both the plain fetch and the accepted preview give a DSNowyDokumentStaz, and for another option both give a DSDokumentStazu. It is also worth checking that printing with a dataset of the other type still throws InvalidCastException. The preview opens a modal dialog, so that part probably needs a manual pass or a harness that can close the window.

@@ -212,16 +212,21 @@
 		/// <returns></returns>
 		internal DataSet DajDokumentyDoDruku(ParametryWydrukuUmowyStaz parametry)
 		{
-			if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
-			{
-				// The returned dataset type follows the option and must be matched later by
-				// WydrukujDokumentyPostep.
+			// The returned dataset type follows the option; DajDokumentyDoDrukuPodglad and
+			// WydrukujDokumentyPostep cast it back according to the same option.
+			if (CzyTylkoNowe(parametry))
 				return cntrl.DajNoweDokumentyDoDrukuStaz(parametry);
-			}
-			else
-			{
-				return cntrl.DajDokumentyDoDrukuStaz(parametry);
-			}
+
+			return cntrl.DajDokumentyDoDrukuStaz(parametry);
+		}
+
+		/// <summary>
+		/// Określa, czy wybrano wydruk tylko nowych dokumentów
+		/// </summary>
+		/// <param name="parametry">parametry</param>
+		private static bool CzyTylkoNowe(ParametryWydrukuUmowyStaz parametry)
+		{
+			return parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe;
 		}
 
 		/// <summary>
@@ -230,13 +235,13 @@
 		/// <returns></returns>
 		internal DataSet DajDokumentyDoDrukuPodglad(ParametryWydrukuUmowyStaz parametry, System.Windows.Forms.IWin32Window oknoRodzica)
 		{
-			DataSet ds = null;
+			DataSet ds = DajDokumentyDoDruku(parametry);
 			List<WyborDokumentuDrukStaz> elementyWybor = new List<WyborDokumentuDrukStaz>();
-			if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
+			if (CzyTylkoNowe(parametry))
 			{
 				// New documents come from KPUPStaz rows and carry Wymiar and Staz. Existing ones
 				// below come from KPDokPrac and carry the document symbol and name instead.
-				DSNowyDokumentStaz dsDokumenty = cntrl.DajNoweDokumentyDoDrukuStaz(parametry);
+				DSNowyDokumentStaz dsDokumenty = (DSNowyDokumentStaz)ds;
 				foreach (DSNowyDokumentStaz.KPUPStazRow row in dsDokumenty.KPUPStaz)
 				{
 					elementyWybor.Add(new WyborDokumentuDrukStaz()
@@ -250,11 +255,10 @@
 						Drukowac = true
 					});
 				}
-				ds = dsDokumenty;
 			}
 			else
 			{
-				DSDokumentStazu dsDokumenty = cntrl.DajDokumentyDoDrukuStaz(parametry);
+				DSDokumentStazu dsDokumenty = (DSDokumentStazu)ds;
 				foreach (DSDokumentStazu.KPDokPracRow row in dsDokumenty.KPDokPrac)
 				{
 					elementyWybor.Add(new WyborDokumentuDrukStaz()
@@ -268,7 +272,6 @@
 						Drukowac = true
 					});
 				}
-				ds = dsDokumenty;
 			}
 
 			//dociagniecie Nazwisk, Imion
@@ -287,7 +290,7 @@
 				new FrmWyborDokumentowDrukStaz(elementyWybor.ToArray(), ds);
 			// The form is told whether it shows existing documents; this is true for any option
 			// other than TylkoNowe.
-			frm.PokazJakoIstniejaceDokumenty = parametry.OpcjaDruku != OpcjaDrukuUmowyEnum.TylkoNowe;
+			frm.PokazJakoIstniejaceDokumenty = !CzyTylkoNowe(parametry);
 			System.Windows.Forms.DialogResult dres = frm.ShowDialog(oknoRodzica);
 
 			// Only Cancel yields null; any other dialog result returns the same dataset the form
@@ -311,7 +314,7 @@
 			if (String.IsNullOrEmpty(symbolDziennika))
 				cntrl.ZapiszSymbolDziennika(parametry.SymbolDziennika);
 
-			if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
+			if (CzyTylkoNowe(parametry))
 			{
 				// The cast needs data fetched with the same OpcjaDruku; a dataset of the other
 				// type throws InvalidCastException.
